Joining a scene from the selection list can go wrong while the game waits for the answer. Clicking again, on the same entry or another unlocked one, sends a further request, and each success opens another scene root on top of the last. If the entry is given another scene in the meantime, the opened scene takes its peace or battle mode from the new one. While a join is unanswered and its entry still shows, further joins should be ignored, and the scene should open in the clicked scene's mode. The locked-scene warning must stay as it is.

The join handler first deals with a locked scene, and for an unlocked one it calls EnterScene with a callback. Everything that matters happens in that callback: on success it spawns "StarcraftRoot", initialises the StarcraftView on it and hides GeneralView. Between the click and the answer the entry stays fully live, and nothing records that a request is under way. That gap is the root of both faults.

The first fault is repetition. Take an unlocked entry with Id 3 that is clicked twice before the answer comes. Today EnterScene is called twice with 3, and if both answers are successes the callback runs twice, so two roots are spawned and initialised. GeneralView is hidden only inside the callback, so it does nothing to stop the second click. With the new lines the second click finds a join already claimed and returns, so there is one request and one root.

The second fault is the one the present comment admits: the callback reads _starcraftSenceData when the reply arrives. Suppose the entry holds a peace scene with Id 1, is clicked, and Init then hands it a battle scene with Id 2. The request went out with 1, but StarcraftView.Init receives false, the value of scene 2. The player enters scene 1 in battle mode. With the new lines the flag is read at the click, so the view receives true, which matches the id that was sent.

For the repeated clicks, a flag on each entry is the obvious small step, but it is not enough. The entries are collected in a list by the selection view, and a player can click one and then its neighbour just as easily as the same one twice. Both would spawn a root. So the record of the running join has to be shared by all entries, which is why I make _joiningItem static and let it point at the entry that owns the request.

Storing the entry rather than a plain bool has two benefits. Only the owner can release the claim, so hiding some other entry does not open the door early. Also, Unity treats a destroyed component as equal to null, so a claim whose owner has been destroyed does not block the next click. Turning off _joinButton would be another route, but it covers only one entry, could change how the button looks, and does nothing for a direct call to the public OnClickJoinButton.

A shared claim brings its own danger: if an answer never arrives, no entry could ever join again. I do not know that EnterScene always calls back, so that still has to be checked. I therefore release the claim in OnDisable as well, which means that closing and reopening the list gives the player a way out. This relies on the entries being deactivated when the list closes, which is probably how it works.

Releasing early means an answer can come in late. If the entry is hidden, shown again and clicked again, the answer to the first request must not free the claim held by the second. A counter on the entry settles this: each join takes the next number, and an answer releases only when its number is still the latest. With a first join numbered 1 and a second numbered 2, the late answer to 1 leaves the claim alone. That late answer is otherwise handled as before: a success still opens its scene, a failure still shows its message. I leave that alone, since a success presumably means the model has already entered the scene.

The order of checks matters too. The test for a running join comes after the locked test, so a click on a locked entry still shows its warning with the unlock level even while another entry is waiting. Putting it first would silently swallow that message, and a locked entry sends no request, so it cannot cause the fault.

Inside the callback the release comes before the success branch. A failed join therefore frees the list for another try, and a success has let go of the claim before GeneralView is hidden. If hiding it also disables this entry, OnDisable calls ReleaseJoin a second time, which is harmless because the method acts only when this entry still owns the claim. The claim is also set before EnterScene is called, so an answer delivered at once, within the call, is handled correctly.

Init keeps its signature and does not touch the claim. Handing the entry new data does not take back a request that has been sent, so the list should stay blocked until the answer. I say so in a comment above Init, because a reader might otherwise expect a reset there. The header needs a sentence on the one-join rule, and the old comment about late reading goes, as it would no longer be true.

A test should hold back the EnterScene answer and pin down a few things: two clicks on one entry, or on two unlocked entries, give one request; a failure or hiding the owner lets the next click through; a locked entry still warns during a wait; and calling Init with a battle scene after clicking a peace scene still initialises the root with true. It should also check that a late answer to an abandoned join leaves a newer claim in place.

@@ -3,7 +3,9 @@
  * description, loads both images by index, and sets the lock mask and the peace or battle marker.
  * The join button checks the stored data. If the scene is locked, it shows a warning with the
  * unlock level. Otherwise it asks StarCraftModel to enter the scene, and on success it spawns and
- * initialises the scene root and hides GeneralView. Init must run before any click.
+ * initialises the scene root for the scene that was clicked and hides GeneralView. Only one join
+ * runs at a time for the whole list: until it is answered, or its entry is hidden, clicks on
+ * unlocked entries do nothing. Init must run before any click.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -42,11 +44,31 @@
 		private StarCraftSceneShowData _starcraftSenceData;
 		private NodeViewEnum _curNodeType;
 
+		/// <summary>
+		/// The entry whose join request still waits for its answer, or null. Shared by all entries,
+		/// because every successful join spawns a scene root of its own.
+		/// </summary>
+		private static StarcraftSenceItemView _joiningItem;
+		/// <summary>
+		/// Number of the latest join sent by this entry; tells a late answer from the current one.
+		/// </summary>
+		private int _joinNumber;
+
 		private void Awake()
 		{
 			_joinButton.onClick.AddListener(OnClickJoinButton);
 		}
+
+		private void OnDisable()
+		{
+			// A request that is never answered must not block the list after it is reopened.
+			ReleaseJoin();
+		}
 		
+		/// <summary>
+		/// Warns if the scene is locked; otherwise joins it, unless a join from any entry is still
+		/// waiting for its answer.
+		/// </summary>
 		public void OnClickJoinButton()
 		{
 			if (!_starcraftSenceData.IsUnlock)
@@ -56,14 +78,29 @@
 				return;
 			}
 
-			// The callback reads _starcraftSenceData when the reply arrives, not when the click
-			// happened.
+			if (_joiningItem != null)
+			{
+				return;
+			}
+
+			// Init may give this entry another scene before the answer comes, so the peace flag is
+			// read at the click, together with the id.
+			bool isPeaceScene = _starcraftSenceData.IsPeaceScene;
+			int joinNumber = ++_joinNumber;
+			_joiningItem = this;
+
 			SingletonBase<StarCraftModel>.Instance.EnterScene(_starcraftSenceData.Id, ri =>
 			{
+				// Hiding the entry releases early, so this may be the late answer to an older join.
+				if (joinNumber == _joinNumber)
+				{
+					ReleaseJoin();
+				}
+
 				if (ri.IsSuccess)
 				{
 					Transform starcraftRootTrans = PoolController.Spawn("StarcraftRoot");
-					starcraftRootTrans.GetComponent<StarcraftView>().Init(_starcraftSenceData.IsPeaceScene);
+					starcraftRootTrans.GetComponent<StarcraftView>().Init(isPeaceScene);
 					Singleton<GeneralView>.Instance.gameObject.SetActive(false);
 				}
 				else
@@ -73,6 +110,19 @@
 			});
 		}
 
+		private void ReleaseJoin()
+		{
+			// Only the entry that sent the request may let the others join again.
+			if (_joiningItem == this)
+			{
+				_joiningItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the entry. A join that is already waiting is not cancelled and still opens the
+		/// scene that was clicked.
+		/// </summary>
 		public void Init(StarCraftSceneShowData starcraftSenceData, int idx, StarcraftSelectSenceView starcraftSelectSenceView)
 		{
 			_starcraftSenceData = starcraftSenceData;
